The station timers read private game values as untyped objects. Every reading is cast where it is used, slot data is picked out of an array by position, and the fermenting and cooking states are the bare numbers 1 and 0. A reader cannot check any of this without knowing the game's signatures. Make these readings typed and named, so that the text-building code says what it means. Hover lines must stay the same, and a missing game method must still affect only its own station. Where a plain numeric reading fails, the game's own error may surface instead of the reflection wrapper.

The class needs values that the game keeps private, and today it gets them through `MethodInfo` fields such as `SmelterQueue`, `SmelterBake` and `FermenterTime`. A `MethodInfo` says nothing about what the method returns. That knowledge sits in the cast at the place of use, for example `(int)SmelterQueue.Invoke(s, null)` in `SmelterText`, which is far from the declaration. The summary above the smelter handles has to explain in prose that the results are unboxed to int or float.

The same idiom is harder to read in the other two stations. `FermenterText` compares an unboxed status with 1 and relies on a trailing comment to say that 1 means fermenting. It then stores the result of `FermenterTime` in a variable called `started`, although the comment beside it says that the value is the seconds already fermented. `CookingText` builds a five-element `object[]`, invokes `CookSlot`, and reads positions 1, 2 and 3 with a cast each.

None of this computes a wrong value, so the hover text is not what I want to change. The weakness is that the compiler cannot help with any of it, and a reader has to hold the game's signatures in mind. If somebody swaps two array positions or unboxes to the wrong type, it only shows up when a player hovers over a station.

Four of the methods are simple: they take no arguments and return a plain number. The existing casts already state the types, because unboxing only succeeds on the matching type: int for `GetQueueSize`, float for `GetBakeTimer` and `GetFuel`, and double for `GetFermentationTime`. These can be declared as `Func<Smelter, int>`, `Func<Smelter, float>` and `Func<Fermenter, double>` and called like ordinary functions. The return type then stands in the declaration, and the casts from object disappear.

I put the binding in one generic helper, `Reader`, which takes the station type and the value type as type parameters and the method name as its argument. It looks the method up with `AccessTools.Method`, as the fields do now, and binds it with `Delegate.CreateDelegate`. No new import is needed, because the file already has `using System;` for `Exception`.

The failure path needs care, because these are static field initialisers. Today a method that the game no longer has leaves a null `MethodInfo`, and the error appears only when that station is read. A delegate binding that throws would instead fail the initialisation of the whole class, and all three stations would go down together. So `Reader` returns null for a missing method, and it passes false for `throwOnBindFailure`, so that a changed signature also gives null. Calling a null delegate raises a `NullReferenceException` on the hover, just as calling `Invoke` on a null `MethodInfo` does now.

A changed return type behaves slightly differently inside that path. At present the unboxing cast fails with an `InvalidCastException`; with the delegate, the reading is null and the call fails with a `NullReferenceException`. In both cases the failure arises when the station is read and not when the class loads. The header comment says that any exception in a postfix is logged at debug level, so the player still sees the game's normal hover text.

The other visible difference concerns errors thrown by the game method itself. `MethodInfo.Invoke` wraps them in a `TargetInvocationException`, whose message only says that the target of an invocation threw. A delegate lets the original exception through, which is more useful in a debug log. This applies to the four numeric readings only. The test command code calls `SmelterText` and `FermenterText` directly, so it could also meet the unwrapped exception type, and I consider that an improvement.

I do not bind `GetStatus` and `GetSlot` the same way. Their status values are cast to int after unboxing, and they are probably enums private to the game, so a delegate type in this class could not name them. Declaring int in their place would depend on how loosely the runtime matches an enum with its underlying type, and I do not trust that for an out parameter. Both therefore stay as `MethodInfo`, but each is invoked in exactly one small method.

For the fermenter, that method is `IsFermenting`, which compares the status with a constant named `StatusFermenting` whose value is 1. For the cooking station it is `TryGetCookingItem`, which hides the argument array and hands back the prefab name and the cooked time. It returns true only when the name is not empty and the status equals `StatusCooking`, which is 0. The order of the two checks matters: the status is still unboxed only after the name has turned out to be non-empty, as in the present condition.

A fermenter with a duration of 2400 and 600 seconds elapsed shows that the numbers hold. Today the status 1 passes the check, `FermenterTime` gives a boxed double of 600, `left` becomes 1800, and the line is "Ready in 30m 00s". With the delegate, the same 600 arrives as a double, is narrowed to float in `elapsed`, and 2400 minus 600 again gives 1800 and the same text. A status of 0 or 2 returns null both before and after.

For a cooking station, take a slot with a non-empty prefab name, a cooked time of 10 and the status 0. The present lines go on to the conversion rules with that name and `cooked` at 10, and `TryGetCookingItem` returns true with the same two values. If the status is 1, the present condition reaches `continue`, and the new one does too, because the method returns false. An empty name is skipped in both versions whatever the status is. The search for the shortest time and its -1 starting value need no change.

`SmelterText` becomes a single call to `SmelterLine` with the readings as arguments. They are evaluated from left to right, so the queue, the bake timer and the fuel are still read in that order. With 3 queued items, 30 seconds per product and 12 seconds baked, `SmelterLine` receives the same 3, 30 and 12 as before. Its signature stays, which matters because the furnace window passes its own readings to it. The public signatures of the three text methods stay as well.

Some comments have to follow. The header should say which methods are bound to delegates and which are invoked, and the field summaries should stop describing unboxing in `SmelterText` and array reading in `CookingText`. A test should pin the three text methods on live stations: a fermenting barrel and an empty one, a station with one cooking slot beside a finished one, and a smelter with a queue. It is also worth checking that `Reader` gives null for an unknown method name, since that keeps one renamed game method from disabling every timer.

@@ -1,9 +1,11 @@
 /*
  * Appends a readiness line to the hover text of smelters, fermenters and cooking stations through
- * Harmony postfixes. Private game methods and the m_nview fields are resolved once by reflection
- * and read on each hover. SmelterText, FermenterText and CookingText turn those readings into a
- * line or null, and Append adds a non-empty line below the existing text inside a colour tag. Each
- * postfix is gated by the config entry and UiMode, and any exception is logged at debug level.
+ * Harmony postfixes. Private game methods and the m_nview fields are resolved once by reflection.
+ * Methods returning a plain number are bound to typed delegates. The two that report a status are
+ * invoked by reflection, each behind one reader. SmelterText, FermenterText and CookingText turn
+ * those readings into a line or null, and Append adds a non-empty line below the existing text
+ * inside a colour tag. Each postfix is gated by the config entry and UiMode, and any exception is
+ * logged at debug level.
  */
 using System;
 using System.Linq;
@@ -25,32 +27,48 @@
     public static class StationTimers
     {
         /// <summary>
-        /// Handles to private Smelter members, resolved once when the type loads and invoked on
-        /// each hover. SmelterText unboxes their results to int or float.
-        /// </summary>
-        private static readonly MethodInfo SmelterQueue =
-            AccessTools.Method(typeof(Smelter), "GetQueueSize");
-        private static readonly MethodInfo SmelterBake =
-            AccessTools.Method(typeof(Smelter), "GetBakeTimer");
-        private static readonly MethodInfo SmelterFuel =
-            AccessTools.Method(typeof(Smelter), "GetFuel");
+        /// Private Smelter members, bound once when the type loads and called on each hover. The
+        /// declarations carry the value types, so SmelterText needs no casts.
+        /// </summary>
+        private static readonly Func<Smelter, int> SmelterQueue =
+            Reader<Smelter, int>("GetQueueSize");
+        private static readonly Func<Smelter, float> SmelterBake =
+            Reader<Smelter, float>("GetBakeTimer");
+        private static readonly Func<Smelter, float> SmelterFuel =
+            Reader<Smelter, float>("GetFuel");
         private static readonly AccessTools.FieldRef<Smelter, ZNetView> SmelterView =
             AccessTools.FieldRefAccess<Smelter, ZNetView>("m_nview");
 
         /// <summary>
-        /// Fermenter status and time readers, used only by FermenterText.
+        /// Seconds a barrel has already fermented, used only by FermenterText.
+        /// </summary>
+        private static readonly Func<Fermenter, double> FermenterTime =
+            Reader<Fermenter, double>("GetFermentationTime");
+
+        /// <summary>
+        /// Reports a status of the game's own type, so it stays a reflected method. Only
+        /// IsFermenting invokes it.
         /// </summary>
         private static readonly MethodInfo FermenterStatus =
             AccessTools.Method(typeof(Fermenter), "GetStatus");
-        private static readonly MethodInfo FermenterTime =
-            AccessTools.Method(typeof(Fermenter), "GetFermentationTime");
-
-        /// <summary>
-        /// GetSlot writes its out parameters back into the args array passed to Invoke, which
-        /// CookingText then reads.
+
+        /// <summary>
+        /// The number behind the GetStatus result while a barrel is fermenting.
+        /// </summary>
+        private const int StatusFermenting = 1;
+
+        /// <summary>
+        /// GetSlot writes its out parameters back into the args array passed to Invoke. Only
+        /// TryGetCookingItem invokes it and reads that array.
         /// </summary>
         private static readonly MethodInfo CookSlot =
             AccessTools.Method(typeof(CookingStation), "GetSlot");
+
+        /// <summary>
+        /// The number behind the GetSlot status while the item in the slot is still cooking.
+        /// </summary>
+        private const int StatusCooking = 0;
+
         private static readonly AccessTools.FieldRef<CookingStation, ZNetView> CookView =
             AccessTools.FieldRefAccess<CookingStation, ZNetView>("m_nview");
 
@@ -65,6 +83,18 @@
         {
             _enabled = ServerConfig.Bind(config, "StationTimers", "Enabled", true,
                 "Show when a smelter, fermenter or cooking station is ready in its hover text. Off: no timer line");
+        }
+
+        /// <summary>Binds a private station method without arguments to a typed delegate.
+        /// Null when the method is missing or returns another type.</summary>
+        private static Func<TStation, TValue> Reader<TStation, TValue>(string name)
+        {
+            MethodInfo method = AccessTools.Method(typeof(TStation), name);
+            if (method == null) return null;
+            // A failed binding gives null instead of throwing. These delegates are bound while the
+            // type loads, and an exception there would take every station's timer down.
+            return (Func<TStation, TValue>)Delegate.CreateDelegate(
+                typeof(Func<TStation, TValue>), method, false);
         }
 
         /// <summary>Seconds as "1h 20m", "3m 05s" or "42s", rounded up and never
@@ -107,20 +137,24 @@
             ZNetView view = SmelterView(s);
             // Without a valid view there is no station data to read, so no line is produced.
             if (view == null || !view.IsValid()) return null;
-            int queued = (int)SmelterQueue.Invoke(s, null);
-            float bake = (float)SmelterBake.Invoke(s, null);
-            float fuel = (float)SmelterFuel.Invoke(s, null);
-            return SmelterLine(queued, s.m_secPerProduct, bake,
-                fuel, s.m_fuelPerProduct, s.m_maxFuel);
+            return SmelterLine(
+                SmelterQueue(s), s.m_secPerProduct, SmelterBake(s),
+                SmelterFuel(s), s.m_fuelPerProduct, s.m_maxFuel);
+        }
+
+        /// <summary>Whether the barrel is fermenting right now.</summary>
+        private static bool IsFermenting(Fermenter f)
+        {
+            return (int)FermenterStatus.Invoke(f, null) == StatusFermenting;
         }
 
         public static string FermenterText(Fermenter f)
         {
-            if ((int)FermenterStatus.Invoke(f, null) != 1) return null;   // Fermenting
+            if (!IsFermenting(f)) return null;
             // The value read is taken as seconds already fermented. With a duration of 2400 and
             // 600 elapsed, 1800 remain, shown as 30m 00s.
-            double started = (double)FermenterTime.Invoke(f, null);
-            float left = f.m_fermentationDuration - (float)started;
+            float elapsed = (float)FermenterTime(f);
+            float left = f.m_fermentationDuration - elapsed;
             return $"Ready in {Duration(left)}";
         }
 
@@ -135,15 +169,8 @@
             float soonest = -1f;
             for (int i = 0; i < c.m_slots.Length; i++)
             {
-                // The slot index, then placeholders for the outputs: the item prefab name, the
-                // cooked time, the status and a bool.
-                object[] args = { i, null, 0f, null, false };
-                CookSlot.Invoke(c, args);
-                string prefab = (string)args[1];
-                float cooked = (float)args[2];
-                // Empty slots and slots whose status is not zero are skipped, so only items still
-                // cooking count.
-                if (string.IsNullOrEmpty(prefab) || (int)args[3] != 0) continue;
+                // Empty slots and slots whose item is no longer cooking are skipped.
+                if (!TryGetCookingItem(c, i, out string prefab, out float cooked)) continue;
 
                 foreach (CookingStation.ItemConversion rule in c.m_conversion)
                 {
@@ -160,6 +187,22 @@
             return soonest < 0f ? null : $"Next ready in {Duration(soonest)}";
         }
 
+        /// <summary>Reads one slot of a cooking station. True only when the slot holds an
+        /// item that is still cooking; the outputs are its prefab name and the time it has
+        /// cooked so far.</summary>
+        private static bool TryGetCookingItem(
+            CookingStation c, int slot, out string prefab, out float cooked)
+        {
+            // The slot index, then placeholders for the outputs: the item prefab name, the
+            // cooked time, the status and a bool.
+            object[] args = { slot, null, 0f, null, false };
+            CookSlot.Invoke(c, args);
+            prefab = (string)args[1];
+            cooked = (float)args[2];
+            // The status is looked at only when the slot holds an item.
+            return !string.IsNullOrEmpty(prefab) && (int)args[3] == StatusCooking;
+        }
+
         private static string Append(string text, string line)
         {
             // A null or empty line leaves the text untouched. A newline is inserted only when
